At the end of a race the manager knows only the order in which the four cars crossed the line. It knows nothing about how long each car took. So the results screen cannot show times, and a player cannot see whether they beat their own earlier runs. The manager should time the race from the moment the countdown releases the cars. It should record each car's finishing time in finishing order and keep every car's fastest time across sessions. Callers that read the rank order must keep working exactly as they do today.

Today the manager runs the countdown in StartNow. When the recursion reaches zero it hides the board, sets Go on the player's car and sets GameOn to true. After that its only race bookkeeping is GameEndFunc, which appends a car's name to RankList the first time that car reports. Update waits until RankList.Count reaches 4, lets TimeWait pass 3 seconds, loads FinalScene and disables itself. Nothing measures elapsed time between the green light and each finish. The ranking screen can therefore only print places, and nothing about a run survives once the session is over.

The gap is in the manager itself, because it is the one object that sees both the start (GameOn) and every finish (GameEndFunc). I want a race clock, RaceTime, that starts at zero when the countdown ends. Update advances it by Time.deltaTime while the race is on. Each call to GameEndFunc that adds a new name also records the current clock value. The times go into a public FinishTimes list parallel to RankList, so FinishTimes[i] belongs to RankList[i]. RankList itself stays a List<string> in the same order. The ranking screen reads it by reference, and the tests compare it directly against an expected order and index into its strings, so its type and contents must not change. A parallel list adds information without disturbing any of that.

I considered putting name and time into one structure, or replacing RankList with a list of result objects. That would break every existing reader, so I keep it parallel. For lookups I add GetFinishTime(name). It finds the place through RankList.IndexOf and returns -1 if the car has not finished, or if the two lists are out of step. The out-of-step case can happen because code elsewhere probably assigns RankList directly, as the tests do with Manager.RankList = ranks. Returning -1 there is safer than indexing past the end of FinishTimes.

For persistence I considered the static Save<T> helper, but it serializes through XmlSerializer, and a per-car table of best times would need a dictionary, which that serializer does not handle. PlayerPrefs.SetFloat keyed by a fixed prefix plus the car name is simpler and stores a float natively. It also touches none of the strings written by Save, so no saved data changes shape. GetBestTime(name) is static and reads PlayerPrefs.GetFloat with a default of -1, so a menu could show records without a manager in the scene. GameEndFunc overwrites the stored value only when there is none yet or the new time is lower, and then calls PlayerPrefs.Save so the record is not lost if the game quits in FinalScene.

Several edge cases matter. If GameEndFunc were called before the countdown finished, RaceTime would still be 0, and a best time of 0 would be written that nothing could ever beat. So the stored record is guarded by GameOn. The finish time is still appended to FinishTimes in that case, to keep the two lists aligned. Repeat reports from the same car are already ignored by the Contains check, and because the time is recorded inside that branch, a repeat cannot add a second time either. The clock stops once RankList.Count reaches the entrant count, so the last car's time is the final value. The clock does not keep running through the three-second wait.

The number 4 is used for the entrant count in Update, and the new clock needs the same limit. I lift it into a private constant RacerCount with the value 4 and use it in both conditions, so the two cannot drift apart. The comment about four entrants stays true. FinishTimes is initialised at its declaration as well as in Start, next to RankList. A manager that never ran Start therefore still has a usable list, and RaceTime is reset to 0 in Start and again when GameOn is set.

Here is a worked example. Suppose the opponents report at 40.1 and 41.7 seconds on the clock, the player at 43.2 and the last opponent at 45.0. Under the current lines RankList ends as those four names and nothing else is known. Under the new lines FinishTimes ends as 40.1, 41.7, 43.2, 45.0, and GetFinishTime for the player returns 43.2. If the stored best for the player was 44.0, it becomes 43.2. If it was 42.0, it stays 42.0.

In a second example the same car reports twice, at 43.2 and again at 43.5. RankList and FinishTimes each gain one entry, with 43.2 as the time, just as RankList alone ignores the repeat today.

A test should check several things. FinishTimes.Count equals RankList.Count after a series of GameEndFunc calls. Times are non-decreasing in finishing order. A duplicate report changes neither list. GetFinishTime returns -1 for a name that never finished. GetBestTime returns -1 for an unknown name and keeps the lower of two runs. A finish reported before GameOn records no best time.

@@ -12,14 +12,21 @@
 	private Vector3 SinglePlayerspawnpoint;
 	private bool GameOn;
 	public List<string> RankList;
+	// FinishTimes[i] is the race time in seconds at which RankList[i] finished.
+	public List<float> FinishTimes = new List<float>();
 	public Texture[] ThreeTwoOne;
 	private float TimeWait;
+	private float RaceTime;
+	private const int RacerCount = 4;
+	private const string BestTimeKey = "BestTime_";
 	
 	// Use this for initialization
 	void Start () {
 		// The manager survives the scene change, so RankList is still there in FinalScene.
 		DontDestroyOnLoad(gameObject);
 		RankList = new List<string>();
+		FinishTimes = new List<float>();
+		RaceTime = 0f;
 		CarPlayer = GameObject.FindGameObjectWithTag("MyOwnCar");
 		StartCoroutine(StartNow(3));
 	}
@@ -40,6 +47,7 @@
 			ThreeTwoOneBoard.SetActive(false);
 			CarPlayer.GetComponent<PlayerCarScript>().Go = true;
 			GameOn = true;
+			RaceTime = 0f;
 			StopCoroutine("StartNow");
 		}
 		
@@ -48,9 +56,15 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The race clock runs from the end of the countdown until every entrant has finished.
+		if(GameOn && RankList.Count < RacerCount){
+			RaceTime += Time.deltaTime;
+		}
+		
 		// Four entrants, the player and three opponents. Three seconds after the last one
-		// finishes, the results scene loads once; the manager then only keeps RankList for it.
-		if(RankList.Count == 4){
+		// finishes, the results scene loads once; the manager then only keeps RankList and
+		// FinishTimes for it.
+		if(RankList.Count == RacerCount){
 			TimeWait += Time.deltaTime;
 			if(TimeWait > 3f){
 				Application.LoadLevel("FinalScene");
@@ -62,11 +76,36 @@
 	
 	/// <summary>
 	/// Insertion order is finishing order. Repeat reports from the same car are ignored.
+	/// The race time is recorded alongside, and the car's best time is kept across sessions.
 	/// </summary>
 	public void GameEndFunc(string name){
 		if(!RankList.Contains(name)){
 			RankList.Add(name);
+			FinishTimes.Add(RaceTime);
+			float best = GetBestTime(name);
+			if(GameOn && (best < 0f || RaceTime < best)){
+				PlayerPrefs.SetFloat(BestTimeKey + name, RaceTime);
+				PlayerPrefs.Save();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Race time in seconds at which the named car finished, or -1 if it has not finished.
+	/// </summary>
+	public float GetFinishTime(string name){
+		int place = RankList.IndexOf(name);
+		if(place < 0 || place >= FinishTimes.Count){
+			return -1f;
+		}
+		return FinishTimes[place];
+	}
+	
+	/// <summary>
+	/// Fastest finish recorded for the named car in any session, or -1 if there is none.
+	/// </summary>
+	public static float GetBestTime(string name){
+		return PlayerPrefs.GetFloat(BestTimeKey + name, -1f);
 	}
 	
 	public static void Save<T>(string name, T instance)
